The next-level picker in CountryManager has three problems. It finds an unvisited country by drawing at random and recursing until a draw lands on one. Near the end of the game, that means long chains of retries, and each retry rescans every monument. Once everything is collected, it can hand back the level the player just finished. And each new CountryManager appends another full set of countries to the shared static list. The picker should reach an unvisited country in one step, avoid an immediate repeat after completion, and keep the list at 33 entries.

Today GetRandomCountry draws an index with Random.Range(0, countries.Count). It first calls HasVisitedAllCountries, which walks the whole list and asks MonumentManager about each country. If everything is collected, it returns whatever was drawn. Otherwise it returns the drawn country if that one is unvisited, and if not it calls itself again. The selection rule is therefore "keep trying until you are lucky", and the cost of each try includes a full pass over the monuments.

Take a player who has collected 30 of the 33 monuments. Each draw hits an unvisited country with probability 3/33, so a pick needs about eleven draws on average. Each draw is a nested call that scans the list before checking the drawn country. The recursion has no bound; it only ends by chance. The rejection sampling was the natural first shape, but the decision it encodes is simply "a uniform choice among the unvisited countries". That can be computed directly.

I want to collect the unvisited countries in one pass and draw once among them. I add a small private helper that builds that list, using the existing HasVisitedCountry so there is still one definition of "visited". GetRandomCountry then draws Random.Range(0, candidates.Count) and indexes the candidate list. The int overload excludes its upper bound, so with three candidates the draw is 0, 1 or 2. For the 30-of-33 player, the new code makes exactly 33 MonumentManager queries and one draw, and each of the three remaining countries still has a one-in-three chance. The distribution is exactly the same as the old loop's; only the cost and the unbounded recursion go away.

The second problem is the fully collected case. Today the raw index is returned unconditionally there, so with currentCountry set to Austria there is a 1/33 chance the next level is Austria again. LevelManager feeds the result straight in as the next country, so the player would replay the same map back to back. After completion, I want the draw made among every country except currentCountry. With Austria current, that is Random.Range(0, 32) over the other 32. This goes in a second helper that builds the replay candidates.

That helper has two degenerate situations. If currentCountry is null, for example if GetRandomCountry runs before any level has loaded, nothing is skipped and all 33 countries remain. If skipping would leave nothing, I refill the candidates with the whole list rather than fail. The comparison is by reference. currentCountry is assigned from GetCountryByIndex in LoadLevel, so it is one of the list's own instances, and reference equality is the right test.

I considered keeping HasVisitedAllCountries as the gate in GetRandomCountry and only changing what follows. Asking "are there any unvisited countries" and then "which ones are they" is two passes over the same question, though. An empty candidate list already answers the first. GetRandomCountry no longer calls HasVisitedAllCountries, but I leave that method in place untouched rather than delete it.

The third problem is in Initialize. The list is static, but Initialize runs from the instance constructor. LoadLevel and MasterController both do new CountryManager(), so the second construction appends another 33 entries and the list grows to 66. GetCountryByIndex still resolves to the first copy, so lookups happen to work. But the doc comment's claim that the draw runs from 0 to 32 becomes false, and the list keeps growing with every construction. I add an early return when countries already has entries, with a short comment explaining why. I prefer skipping to clearing and re-adding. Clearing would replace the instances that currentCountry may already point at, and the reference comparison in the replay helper depends on those instances staying the same objects. With the guard, the counter comment in Initialize, 0 for Austria up to 32 for UK, stays true for the lifetime of the program.

The doc comment on GetRandomCountry describes the recursive retry, so I rewrite it. It should describe the single draw among unvisited countries and the rule that skips the current country after completion, with the exclusive upper bound still mentioned. The header comment at the top of the file also says the picker merely "prefers" uncollected countries. I reword it to say the draw is made only among them and to mention the no-repeat rule. Its last sentence, that currentCountry is only declared here, stays true.

For callers, nothing changes in the signatures. GetRandomCountry and GetCountryByIndex keep their names and return types, and the constructor is still public and still safe to call repeatedly. The RuleTests case expects GetRandomCountry to return index 7. That probably sets up a save where Estonia is the only uncollected monument. In that setup the candidate list holds only Estonia, the draw is Random.Range(0, 1), which is 0, and the result is still index 7. If that test instead depends on a specific Random seed reproducing a specific draw sequence, it needs re-checking, since the number of draws consumed is now different.

If the list is empty because nobody constructed a CountryManager, the old code drew Random.Range(0, 0), found HasVisitedAllCountries vacuously true, and indexed countries[0], which throws. The new code builds empty unvisited and replay lists, the fallback adds nothing, and indexing candidates[0] throws the same kind of exception. So that misuse still fails loudly instead of being silently masked.

Tests should pin down four things. With one unvisited country, the picker returns it. With all collected and currentCountry set, repeated calls never return currentCountry. With all collected and currentCountry null, the picker still returns some country. And constructing CountryManager twice leaves GetCountryByIndex(32) as UK, with no entries beyond index 32.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static list of 33 countries and picks the next level from it, preferring countries whose
- * monument MonumentManager does not yet report as collected, so the choice depends on saved
- * progress. currentCountry is only declared here.
+ * Keeps a static list of 33 countries and picks the next level from it, drawing only among countries
+ * whose monument MonumentManager does not yet report as collected, so the choice depends on saved
+ * progress. Once every monument is collected, the pick avoids repeating the current country.
+ * currentCountry is only declared here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	void Initialize()
 	{
+        // The list is static, so a later CountryManager must not append a second set of countries.
+        if (countries.Count > 0)
+            return;
+
         // The counter gives each country its list position, from 0 for Austria up to 32 for UK,
         // which is the index GetCountryByIndex takes.
         int i = 0;
@@ -72,23 +77,19 @@
     }
 
     /// <summary>
-    /// Draws an index with the int overload of Random.Range, whose upper bound is excluded, so the
-    /// index runs from 0 to 32. Once every monument is collected, any draw is accepted. Otherwise a
-    /// draw that lands on a collected country starts a recursive retry, and this repeats until an
-    /// unvisited country comes up.
+    /// Picks the next country with the int overload of Random.Range, whose upper bound is excluded.
+    /// While any monument is uncollected, the draw is made only among the unvisited countries, so a
+    /// single draw settles the choice. Once every monument is collected, the draw is made among all
+    /// countries except currentCountry, so the level just played does not come straight back;
+    /// currentCountry is only skipped when it is set and other countries remain.
     /// </summary>
     public static Country GetRandomCountry()
     {
+        List<Country> candidates = GetUnvisitedCountries();
+        if (candidates.Count == 0)
+            candidates = GetReplayCandidates();
 
-        int index = Random.Range(0, countries.Count);
-        if (HasVisitedAllCountries())
-            return countries[index];
-
-        if (!HasVisitedCountry(countries[index]))
-            return countries[index];
-
-        return GetRandomCountry();
-
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     static bool HasVisitedCountry(Country country)
@@ -96,4 +97,28 @@
         return MonumentManager.HasCollectedMonument(country);
     }
 
+    static List<Country> GetUnvisitedCountries()
+    {
+        List<Country> unvisited = new List<Country>();
+        foreach (Country country in countries)
+        {
+            if (!HasVisitedCountry(country))
+                unvisited.Add(country);
+        }
+        return unvisited;
+    }
+
+    static List<Country> GetReplayCandidates()
+    {
+        List<Country> candidates = new List<Country>();
+        foreach (Country country in countries)
+        {
+            if (country != currentCountry)
+                candidates.Add(country);
+        }
+        if (candidates.Count == 0)
+            candidates.AddRange(countries);
+        return candidates;
+    }
+
 }
